The gauge code on the card widget writes out the same "EXP current/max" wording twice, once when the slider is set and once when it is changed. The check-and-toggle for the max-level marker is also written twice, with only the true or false differing. Any tweak to the wording or the marker has to be made in both copies, and missing one leaves the card showing different things depending on how the gauge was last moved. Each rule should live in one place, with the text, marker visibility and public methods staying exactly as they are.

SetSlider and ChangeSlider each begin with a different call on the UICollection, SetSingleSlider in one and ChangeSingleSlider in the other. After that they do the same work: fetch the single slider for Front_Object_Gauge, fetch the first UILabel under the gauge object, and, when both exist, write "EXP " followed by the slider's Current, a slash and its Max, each passed through GlobalUtility.Add2Comma. The format expression is identical character for character in both methods, so it is one rule kept in two copies.

The marker has the same shape of problem on a smaller scale. SetSlider looks up Front_Sprite_ExpMax, checks it for null, looks it up again and disables it. The path that fills the gauge to maximum does the same thing and enables it. The only difference is the boolean, which makes it a natural parameter. The double lookup is harmless, but it is noise that hides the one fact that matters, namely whether the marker is on or off.

I want two private helpers, then. RefreshExpText takes no arguments and rebuilds the label from what the slider currently holds. SetExpMaxMarker takes a bool and applies it to the marker sprite when there is one. SetSlider becomes three steps: set the slider, refresh the text, hide the marker. ChangeSlider becomes two: move the slider, refresh the text. The max path keeps blanking its label and then shows the marker.

A tempting alternative is to have ChangeSlider call into SetSlider, or to fold both into one method with a flag. That would be wrong here, because the two are not equivalent: SetSlider clears the max-level marker and ChangeSlider leaves it alone. GuiCardDirection calls ChangeSlider with the gap between a target and a current experience value, so a marker switching off as a side effect of that call would be a visible change. Keeping the text and the marker as separate helpers preserves the distinction and makes it easy to see in the callers.

I also considered passing current and max into the text helper. The present code deliberately reads sliderSingle.Current and sliderSingle.Max back after the slider has been updated, and ChangeSlider only receives a single value, so it has no maximum to pass on. Reading from the slider is the only source that works for both methods, and it keeps the label in step with whatever the slider actually stored. The helper therefore has to run after the slider call, and both methods keep that order.

As an example, suppose SetSlider is given 40 and 100 and the slider stores them unchanged. Today the label reads "EXP 40/100" and the marker, if the card has one, ends up disabled. With the helpers, the slider still holds 40 and 100 when RefreshExpText runs, so the text is the same, and SetExpMaxMarker(false) disables the same sprite. If ChangeSlider then leaves the slider at 60 of 100, both versions write "EXP 60/100" and neither touches the marker.

The missing-widget cases need to survive as they are. If the gauge has no label, or there is no slider for the key, the text is skipped without an error, and RefreshExpText keeps both halves of that condition. If the marker sprite is absent, nothing happens, and SetExpMaxMarker keeps that check too. The one mechanical difference is that the sprite is now fetched once rather than twice; that is probably a plain lookup by name, so the result should be the same. The signatures of the public methods stay put, so GuiCardDataSet can go on calling ChangeSliderMax as before.

A test should pin the distinction that a careless merge would lose. On a card with a gauge label and a marker, filling to maximum should leave the text empty and the marker on; a following ChangeSlider should bring back the EXP text with the marker still on; a following SetSlider should write the text and turn the marker off. A second card without the marker sprite should go through the same sequence without throwing.

@@ -597,16 +597,8 @@
 	public void SetSlider(float current, float max)
 	{
 		this.itemCardUI.SetSingleSlider("Front_Object_Gauge", current, max);
-		SliderControlSingle sliderSingle = this.itemCardUI.GetSliderSingle("Front_Object_Gauge");
-		UILabel componentInChildren = this.itemCardUI.GetUIGameObject("Front_Object_Gauge").GetComponentInChildren<UILabel>();
-		if (componentInChildren != null && sliderSingle != null)
-		{
-			componentInChildren.text = "EXP " + GlobalUtility.Add2Comma(sliderSingle.Current.ToString()) + "/" + GlobalUtility.Add2Comma(sliderSingle.Max.ToString());
-		}
-		if (this.itemCardUI.GetSprite("Front_Sprite_ExpMax") != null)
-		{
-			this.itemCardUI.GetSprite("Front_Sprite_ExpMax").enabled = false;
-		}
+		this.RefreshExpText();
+		this.SetExpMaxMarker(false);
 	}
 
 	/// <summary>
@@ -616,12 +608,7 @@
 	public void ChangeSlider(float value)
 	{
 		this.itemCardUI.ChangeSingleSlider("Front_Object_Gauge", value);
-		SliderControlSingle sliderSingle = this.itemCardUI.GetSliderSingle("Front_Object_Gauge");
-		UILabel componentInChildren = this.itemCardUI.GetUIGameObject("Front_Object_Gauge").GetComponentInChildren<UILabel>();
-		if (componentInChildren != null && sliderSingle != null)
-		{
-			componentInChildren.text = "EXP " + GlobalUtility.Add2Comma(sliderSingle.Current.ToString()) + "/" + GlobalUtility.Add2Comma(sliderSingle.Max.ToString());
-		}
+		this.RefreshExpText();
 	}
 
 	/// <summary>
@@ -636,10 +623,7 @@
 		{
 			componentInChildren.text = string.Empty;
 		}
-		if (this.itemCardUI.GetSprite("Front_Sprite_ExpMax") != null)
-		{
-			this.itemCardUI.GetSprite("Front_Sprite_ExpMax").enabled = true;
-		}
+		this.SetExpMaxMarker(true);
 	}
 
 	/// <summary>
@@ -784,6 +768,32 @@
 		if (texture2D != null && texture != null)
 		{
 			texture.mainTexture = texture2D;
+		}
+	}
+
+	/// <summary>
+	/// Rewrites the gauge label from the values the slider currently stores, so call it after the
+	/// slider has been updated. Skipped when the label or the slider is missing.
+	/// </summary>
+	private void RefreshExpText()
+	{
+		SliderControlSingle sliderSingle = this.itemCardUI.GetSliderSingle("Front_Object_Gauge");
+		UILabel componentInChildren = this.itemCardUI.GetUIGameObject("Front_Object_Gauge").GetComponentInChildren<UILabel>();
+		if (componentInChildren != null && sliderSingle != null)
+		{
+			componentInChildren.text = "EXP " + GlobalUtility.Add2Comma(sliderSingle.Current.ToString()) + "/" + GlobalUtility.Add2Comma(sliderSingle.Max.ToString());
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the max-level marker; cards without that sprite are left alone.
+	/// </summary>
+	private void SetExpMaxMarker(bool show)
+	{
+		UISprite sprite = this.itemCardUI.GetSprite("Front_Sprite_ExpMax");
+		if (sprite != null)
+		{
+			sprite.enabled = show;
 		}
 	}
 
